The download tests read the manager's messages from the WelretecDebug overlay, which keeps only the last 300 characters. The first test checks for "Installing package pack1" only after the Shop scene has loaded again. By then later messages may have pushed that line out of the window, so a working install can fail the test.

The tests should remember every message shown while frames run and check against that record. Clearing it at the retry point should start a fresh record. Both tests should also confirm the install and download messages they now only assume.

The tests run the game through RunUntil, which steps Host.Frame until a condition holds or the time runs out. Shown then checks whether WelretecDebug.informationStr contains some text. The comment above Shown says the overlay keeps only the last 300 characters. So Shown answers "is this text in the current 300-character tail" and not "was this text ever logged". For a check made inside a RunUntil condition those are the same thing, because the condition is tested on every frame. The first test is different. It waits for "DownloadsScene", then waits up to 10 seconds for "Shop", and only then asserts Shown("Installing package pack1"). Between the install message and that assertion the manager finishes, the Shop scene loads, and anything logged in that time competes for the same 300 characters.

Here is a concrete case. The install line "Installing package pack1" is 24 characters. If another 280 or more characters are logged after it before the Shop scene loads, the overlay no longer holds it. The assertion then fails even though the pack was installed, saved and counted. It gets worse as messages grow, for example the "Starting to download resource http://127.0.0.1:" line with a full port and file name. The test is checking the log buffer's retention, not the manager's behaviour.

I considered moving the check into the RunUntil condition, for example by or-ing a flag while waiting for "Shop". That fixes one assertion but keeps the trap for every future check. It also makes each test carry its own bookkeeping. The better fix lives where frames are run. After each Host.Frame, RunUntil records the overlay's current text into a per-test history, but only when it has changed since the last snapshot, which keeps the history small over 10 seconds of frames. Shown then looks in that history as well as in the live overlay. A message that was on screen at any frame boundary counts as shown, however long ago. A newline goes between snapshots so that the tail of one snapshot and the head of the next cannot join into a false match.

This history needs a reset with the same meaning the tests already give to assigning "" to informationStr. Serve does that at the start of each test. The second test does it after the 404, so that it can wait for a fresh "Starting to download resource" line. If only the overlay were cleared, the history would still hold the first download attempt. The wait for the retry would then succeed at once and Time.time - failed would be near zero, so the 1.9-second check would fail. So I add a small Forget that clears the overlay, the history and the last-snapshot marker together. Serve and the second test call it in place of the bare assignments. The timing assertion keeps its meaning: the retry line must appear in the overlay after the reset, two seconds after the error.

One edge case: Boot and OpenShop probably run their own frames outside RunUntil. Text logged there is not in the history, but Shown still checks the live overlay, so nothing that passed before stops passing. A message logged and evicted within a single frame would still be missed. That would need more than 300 characters in one frame, and it is not the case the tests hit today.

With the history in place, the tests can check what they currently assume. The first test can assert that a "Starting to download resource http://127.0.0.1:" line was shown, which proves the download went to the local pack server. It can also assert that no "ERROR>>404" was shown, since the file exists from the start. Neither check was reliable before, because by the time the Shop loads both messages may have scrolled away.

The second test only checks the level-pack flag and the saved profile after the retry succeeds. I add an assertion that "Installing package pack4" was shown. This pins down that the retry went through the install path rather than the flag being set some other way. It sits after the Shop has loaded, exactly where the old Shown could miss it.

The rest stays as it is: the waits, their limits, the 300000-byte cache size, the profile tags, and the try/finally around the server. No existing assertion is loosened; each one now checks what happened rather than what is still on screen. StringBuilder needs System.Text, so that import joins the usings.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,18 +21,40 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		server = PackServer.Start(folder, port);
-		WelretecDebug.informationStr = "";
+		Forget();
 		DownloadsManager.main = null;   // the state machine an earlier test left in the game's static
 		Environment.SetEnvironmentVariable("PACK_SERVER_URL", "http://127.0.0.1:" + port + "/");
 		return folder;
 	}
+	/// <summary>Every text the WelretecDebug overlay held after a frame since the last Forget, one snapshot per change.</summary>
+	static readonly StringBuilder shownSoFar = new StringBuilder();
+	static string lastShown = "";
+	/// <summary>Clears the overlay and what was shown so far, so Shown only sees what is logged from now on.</summary>
+	static void Forget()
+	{
+		WelretecDebug.informationStr = "";
+		shownSoFar.Clear();
+		lastShown = "";
+	}
 	static bool RunUntil(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds / Runtime.Step && !done(); i++) Host.Frame();
+		for (int i = 0; i < seconds / Runtime.Step && !done(); i++)
+		{
+			Host.Frame();
+			if (WelretecDebug.informationStr != lastShown)
+			{
+				lastShown = WelretecDebug.informationStr;
+				shownSoFar.Append(lastShown).Append('\n');
+			}
+		}
 		return done();
 	}
-	/// <summary>What the manager logged (it logs to the WelretecDebug overlay, which keeps the last 300 characters).</summary>
-	static bool Shown(string text) { return WelretecDebug.informationStr.Contains(text); }
+	/// <summary>Whether the manager logged the text since the last Forget (it logs to the WelretecDebug overlay, which
+	/// keeps only the last 300 characters, so every frame's overlay is remembered while RunUntil runs).</summary>
+	static bool Shown(string text)
+	{
+		return shownSoFar.ToString().Contains(text) || WelretecDebug.informationStr.Contains(text);
+	}
 
 	[Fact]
 	public void ABoughtPackIsDownloadedInstalledAndTheShopLoadedAgain()
@@ -44,7 +67,9 @@
 			ShopAPIS.CompletePurchase("ANDROID_FREE_MOBILE_LEVEL_1_PACK");
 			Assert.True(RunUntil(() => Application.loadedLevelName == "DownloadsScene", 2));
 			Assert.True(RunUntil(() => Application.loadedLevelName == "Shop", 10));
+			Assert.True(Shown("Starting to download resource http://127.0.0.1:"));
 			Assert.True(Shown("Installing package pack1"));
+			Assert.False(Shown("ERROR>>404"));
 			Assert.Equal(1, Play.Main.itemLevelPack1);
 			Assert.Contains("<itemLevelPack1>1</itemLevelPack1>", Play.Profile(dir));
 			Assert.Equal(300000, Directory.GetFiles(Path.Combine(dir, "Cache")).Sum(f => new FileInfo(f).Length));
@@ -61,7 +86,7 @@
 			string dir = StartTests.Boot();
 			DownloadsManager.DownloadAndInstallNewPackage(DownloadsManager.PACK4, DownloadsManager.SHOP_LEVEL_NAME);
 			Assert.True(RunUntil(() => Shown("ERROR>>404 Not Found"), 5));
-			WelretecDebug.informationStr = "";
+			Forget();
 			float failed = Time.time;
 			Assert.True(RunUntil(() => Shown("Starting to download resource http://127.0.0.1:"), 3));
 			Assert.True(Time.time - failed > 1.9f);   // the retry waits its 2 seconds
@@ -71,6 +96,7 @@
 			File.WriteAllBytes(Path.Combine(folder, "pack_FREMIUM_PHONE_ANDROID_pack4.unity3d"), new byte[10]);
 			Assert.True(RunUntil(() => Application.loadedLevelName == "Shop", 10));
 			Assert.Equal(1, Play.Main.itemLevelPack4);
+			Assert.True(Shown("Installing package pack4"));
 			Assert.Contains("<itemLevelPack4>1</itemLevelPack4>", Play.Profile(dir));
 		}
 		finally { server.Stop(); }
